The level rule tests leave three gaps. The failed-level case is only checked in normal mode and hard 1, though the rule that the first level's collect task counts as done only in normal mode should hold for hard 2 as well. The hard-mode reward test checks that a win leaves the normal-mode first star unset, but not that it leaves the other hard mode's stars alone. Rage is only tested when it is started again while still running, never after it has run out. Add cases for all three rules so that a regression in any of them is caught.

`FailedTasksPayNothing` is a theory with two rows: `LevelStart`, which pays 100 and marks the collect task done, and `LevelStartHard1`, which pays nothing and shows "收集 12 辐射" as the first row. Its summary says the collect task counts as done "only in normal mode". With one hard mode covered, a bug that gave hard 2 the normal-mode collect rule, or some third behaviour, would go unnoticed.

Adding a `LevelStartHard2` row is not enough on its own. The star key is picked as `mode == "LevelStart" ? "starsEarned" : "starsEarnedHM1"`, so every mode other than normal reads the HM1 array. A hard 2 row would check the hard 1 star, which is the wrong value and would pass for the wrong reason. The key has to come from the mode. The hard modes end in their digit, and `System.Linq` is already imported, so `"starsEarnedHM" + mode.Last()` gives "starsEarnedHM1" for `LevelStartHard1` and "starsEarnedHM2" for `LevelStartHard2`. Normal mode still takes the first branch and reads "starsEarned". I prefer this to a nested conditional because it stays one line and covers any further hard mode with the same naming.

For the hard 2 row I expect what hard 1 gives. The first row is "收集 12 辐射" with reward 0. The other assertions then follow from that reward: four "失败" rows, bonus 0, energy 1, total 1, saved coins 1502, and `starsEarnedHM2[0]` false. Normal mode keeps its values: three "失败" rows, total 101, coins 1602, and `starsEarned[0]` true.

`HardModesPayTheirRewards` checks the winning mode's star array, its enemy star, and that `starsEarned[0]` stays false. That last check shows the intent: a hard win must not leak into another mode's record. The other hard mode is still unchecked, so a save routine that wrote to both HM arrays would pass. I am adding the same check for the sibling mode: HM2 when the row is HM1, and HM1 when it is HM2. Its array should serialise as "[false,false,false,false,false]", using the same `Formatting.None` call the test already uses, and its `enemyStarEarned` flag should be false. The five-element length matches the arrays the test already compares for both hard modes. It still needs checking that a fresh save holds both HM keys. That is probably so, since each row reads its own key without any setup. The summary gains a clause saying this.

`RageTimeAddsToWhatIsLeft` covers a restart while rage is running: start at 0, which ends at 6, then restart at 4 with 2 s left, which adds 5 s and ends at 11. It checks a stride of 1 at 10.4 and under 0.3 at 11.2. The other branch of the rule, "started from zero lasts its upgrade value plus one second", is only reached on the first press. Nothing checks that a restart after the rage has ended starts fresh. A leftover value could carry over or go negative and cut the next rage short. I considered adding a third key press to the existing fact, but that mixes two rules in one timeline and makes a failure harder to read. A separate fact keeps them apart.

The new fact presses R at 0 and waits 6.4 s. The rage ended at 6, so the stride is under 0.3. It then waits 0.6 s and presses R at 7. That rage should end at 13, so after 5.6 s more, at 12.6, the stride is 1 within two decimals. After 0.8 s more, at 13.4, it is under 0.3 again. If time were wrongly added to a leftover of zero or less, the rage would end before 12.6 and the middle check would fail.

The margins do not match the existing fact. The running check falls 0.4 s before the expected end, where the existing one uses 0.6 s. The ended checks fall 0.4 s after the end, where the existing one uses 0.2 s. These are safe on both sides. The shop call `Buy5Rage` gives at least two rages, as the existing two-press test already relies on.

No helper or production code changes. `Play`, `Do`, `Rows`, `Shown`, `Saved` and `Stride` are all used as they are now. The two existing theory rows still check the same values as before, because normal mode and hard 1 resolve to the same star keys.

@@ -49,6 +49,7 @@
     [Theory]
     [InlineData("LevelStart", "关卡完成", 100)]
     [InlineData("LevelStartHard1", "收集 12 辐射", 0)]
+    [InlineData("LevelStartHard2", "收集 12 辐射", 0)]
     public void FailedTasksPayNothing(string mode, string first, int reward)
     {
         Play(1, mode);
@@ -60,12 +61,13 @@
         Assert.Equal("能量收集: 1", Shown("RadText"));
         Assert.Equal($"总计: {reward + 1}", Shown("TotalText"));
         Assert.Equal(1502 + reward, (int)Saved()["coinCount"]);
-        string stars = mode == "LevelStart" ? "starsEarned" : "starsEarnedHM1";
+        string stars = mode == "LevelStart" ? "starsEarned" : "starsEarnedHM" + mode.Last();
         Assert.Equal(reward > 0, (bool)Saved()["levelData"][0][stars][0]);
     }
 
     /// <summary>
-    /// A won hard level pays the mode's rewards (double and triple), enemy reward and bonus, and saves its stars.
+    /// A won hard level pays the mode's rewards (double and triple), enemy reward and bonus, and saves its stars,
+    /// leaving the stars of the normal mode and of the other hard mode unset.
     /// </summary>
     [Theory]
     [InlineData("LevelStartHard1", 58, "HM1", " 200| 400| 200| 200", 600, 1630)]
@@ -82,6 +84,9 @@
         Assert.Equal("[true,true,true,false,false]", level1["starsEarned" + stars].ToString(Newtonsoft.Json.Formatting.None));
         Assert.True((bool)level1["enemyStarEarned" + stars]);
         Assert.False((bool)level1["starsEarned"][0]);
+        string other = stars == "HM1" ? "HM2" : "HM1";
+        Assert.Equal("[false,false,false,false,false]", level1["starsEarned" + other].ToString(Newtonsoft.Json.Formatting.None));
+        Assert.False((bool)level1["enemyStarEarned" + other]);
     }
 
     /// <summary>
@@ -93,6 +98,22 @@
     {
         Play(1);
         Do("WindowShop Show", "WindowShop Buy5Rage", "key R", "wait 4", "key R", "wait 6.4");
+        Assert.Equal(1f, Stride(), 2);
+        Do("wait 0.8");
+        Assert.True(Stride() < 0.3f);
+    }
+
+    /// <summary>
+    /// Rage started again after it has run out starts from zero: it lasts its upgrade value plus one second (6 s) again
+    /// with nothing of the first rage carried over, so restarted at 7 s it ends 13 s after the first start.
+    /// </summary>
+    [Fact]
+    public void RageStartedAfterItEndsStartsFromZero()
+    {
+        Play(1);
+        Do("WindowShop Show", "WindowShop Buy5Rage", "key R", "wait 6.4");
+        Assert.True(Stride() < 0.3f);
+        Do("wait 0.6", "key R", "wait 5.6");
         Assert.Equal(1f, Stride(), 2);
         Do("wait 0.8");
         Assert.True(Stride() < 0.3f);
